ArithmeticDecoderState owns a value stack, but it only hands out the raw array and a separate size. Any code that uses the stack has to index the array, keep the size in step and watch for the end of the array by itself. The array has a fixed length, so a decode that stacks more values than it holds ends in an index error.

Let the state push and pop values itself, make room when the stack is full, and fail clearly when an empty stack is popped. Existing accessors and the initial stack length must keep working as they do.

The state holds the stack as two unrelated pieces: the array behind GetStackP and the integer behind GetStackSize and SetStackSize. The constructor allocates 33 slots for the array, and the setter for the size is a plain assignment. Nothing connects the two, so a push today takes three steps on the caller's side: read the size, write into the array at that index, then store the size plus one. A pop is the same in reverse. The class that owns both pieces offers no operation that keeps them consistent.

The fixed length is the more serious half of this. With 33 values stacked, a caller that writes the value 7 through GetStackP at index GetStackSize uses index 33 on an array whose last index is 32, and gets an IndexOutOfRangeException. The only way around it is for the caller to allocate a longer array, copy the values and hand it back through SetStackP. That work belongs in the state. I therefore add PushStack and PopStack next to the size accessors, and PushStack enlarges the array when it has no free slot.

For growth I take the larger of the initial capacity and twice the current size. In the example above, the size is 33 and the array is full, so the new length is 66. The value 7 lands at index 33 and the size becomes 34. Doubling keeps the number of copies low for a deep stack, whereas adding a fixed step each time would copy more and more often. The initial capacity serves as a floor because SetStackP accepts any array: with an empty array and size 0, doubling alone would give 0 slots, while the floor gives 33. I name that number InitialStackCapacity, since the constructor and the growth rule should agree on it. The 33 used for the right-bits array stays a literal, because nothing says that the two lengths are tied.

I could instead simply allocate a much larger array in the constructor. That only moves the limit, and it makes every instance pay for it. CodecContext takes an array of these states from an entry, so several of them probably live at the same time. Growing on demand leaves the initial allocation as it is and costs extra only where a stack really becomes deep.

Popping needs a decision for the empty case. By hand, a caller that subtracts one from a size of 0 reads index -1 and gets an index error that says little about the cause. PopStack checks for size 0 first and throws an InvalidOperationException that says the decoder stack is empty, before it touches the size. After pushing 5 and then 9, two pops return 9 and then 5, and a third one throws while the size stays 0. A sentinel return value would not work, because every uint is a legitimate stack value.

Growth has one consequence that callers must know about. Array.Resize allocates a new array, so a reference obtained from GetStackP before a growing push no longer points at the live stack. I put that in the comment on GetStackP. I also state on GetStackSize that the size counts the values in use and not the length of the array, because the new methods rely on that reading. The size starts at 0 beside an array of 33 slots, which supports it, but any caller that stores something else there still has to be checked before it mixes in the new methods.

The existing getters and setters keep their signatures and bodies. EncodeCodeBlock in Jpeg2000BlockEncoder receives one of these states as its coding parameter, and it compiles as before. Code that manages the array and the size by hand can continue to do so, and it can move to the new methods one place at a time, since both work on the same two fields.

Tests should pin down last-in, first-out order, and the step from 33 to 34 values with all earlier values intact and a length of 66. They should also cover a push after SetStackP with a zero-length array, which must give 33 slots. For the empty pop, they should check both the exception type and that the size is still 0 afterwards. A last case should hold the array from GetStackP across a push that does not grow the stack and confirm that it is still the same instance.

@@ -1,5 +1,7 @@
 internal sealed class ArithmeticDecoderState
 {
+	private const int InitialStackCapacity = 33;
+
 	private	uint _maxbits;
 
 	private	uint _maxmaxcode;
@@ -30,7 +32,7 @@
 	{
 		SetCodeTable(new ArithmeticDecoderState.CodingEntry[97]);
 		SetRightBits(new uint[33]);
-		SetStackP(new uint[33]);
+		SetStackP(new uint[InitialStackCapacity]);
 		for (int i = 0; i < GetCodeTable().Length; i++)
 		{
 			GetCodeTable()[i] = default(ArithmeticDecoderState.CodingEntry);
@@ -215,6 +217,8 @@
 
 	/// <summary>
 	/// Gets _stackP.
+	/// PushStack replaces the array when it has to grow,
+	/// so a reference taken before a push may be out of date after it.
 	/// </summary>
 	public uint[] GetStackP()
 	{
@@ -230,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// Gets _stackSize.
+	/// Gets _stackSize, the number of values on the stack.
+	/// This is not the length of _stackP.
 	/// </summary>
 	public int GetStackSize()
 	{
@@ -245,6 +250,35 @@
 		_stackSize = value;
 	}
 
+	/// <summary>
+	/// Puts a value on top of the stack.
+	/// Enlarges _stackP when it has no free slot.
+	/// </summary>
+	public void PushStack(uint value)
+	{
+		if (_stackSize >= _stackP.Length)
+		{
+			int capacity = System.Math.Max(InitialStackCapacity, _stackSize * 2);
+			System.Array.Resize(ref _stackP, capacity);
+		}
+		_stackP[_stackSize] = value;
+		_stackSize++;
+	}
+
+	/// <summary>
+	/// Removes the value on top of the stack and returns it.
+	/// Throws when the stack is empty.
+	/// </summary>
+	public uint PopStack()
+	{
+		if (_stackSize == 0)
+		{
+			throw new System.InvalidOperationException("The decoder stack is empty.");
+		}
+		_stackSize--;
+		return _stackP[_stackSize];
+	}
+
 	public struct CodingEntry
 	{
 		public int threshold;
